CreateOCLModel repeats the same steps six times for every part of a column: build the template path, split it into cell library and cell name, attach the library, create the cell and report a missing one. GetMBInfos then rebuilds the same template paths by hand to find the placed arm and anchor cells by name. Any change to how a part type maps to a library and cell name has to be made in many places, and placing and finding cells can silently drift apart. Placement, tags and the feedback messages must stay as they are today.

CreateOCLModel builds up to six parts for a column: the base, the steel column, the cantilever arm, two additional-line brackets and the anchor. For each one it concatenates EBDSystem.Instance.DgnlibTempaltePath, a backslash and the part type. It takes Path.GetFileName of that as the cell name and Path.GetDirectoryName as the library folder. It calls KSJCell.AttachLibrary, creates the cell at the origin with identity rotation and unit scale, and on a null result formats a message into texts. Only the transforms and the SetItemTypeToElement call really differ between the parts. The rest is the same block of about a dozen lines, copied six times with small differences in spacing and comments.

GetMBInfos has to find the placed arm and anchor cells again by CellName. It does that by repeating the same concatenation with the template path for every record it may fall back to: the mast record, the tunnel record, and in station mode the hardbeam's first column or the hardbeam record. Then it takes Path.GetFileName. A comment there even says the paths are built the same way as in CreateOCLModel so that the names agree. That agreement rests only on two copies of the code staying identical, which is the weakness I want to remove.

My plan is one small set of private helpers that owns the mapping from part type to library and cell name, used by both methods. GetPartTemplatePath does the concatenation. SplitPartType returns the library folder and the cell name. GetPartCellName returns only the name. LoadPartCell attaches the library, creates the cell and, when the cell is null, adds the feedback message. LoadPartCell returns the element or null, so each part keeps its own transforms and tags where they are.

I keep GetPartCellName separate from SplitPartType on purpose. GetMBInfos today only ever calls Path.GetFileName on these paths, never GetDirectoryName. I do not want the lookup side to start depending on a directory split it does not need. So the name helper only takes the file name of the shared template path, exactly as the present lookup does.

The messages must come out character for character as today. The six formats differ only in the part word after 无: 基础, 钢柱, 腕臂, 附加导线1 followed by a backslash, 附加导线2 followed by a backslash, and 补偿装置. Each is followed directly by "model名称". One format in LoadPartCell, "{0}号支柱在族库{1}无{2}model名称{3}", filled with column code, library folder, part word and cell name, reproduces all six. For the additional lines I pass the part word with the escaped backslash, so the backslash still sits before model名称. The library folder in the message is the folder actually attached, as it is now.

For example, take column code Z1 and an arm type W\X whose cell is missing. Today the code writes "Z1号支柱在族库" followed by the template path plus \W, then "无腕臂model名称X". LoadPartCell builds the same string from the same two values. Messages still go straight into the caller's list. texts is a ref parameter, but it can be passed on as an ordinary argument. Callers such as the modify and section commands pass their own lists by ref and will see the same entries in the same order.

The base part has one oddity: its failure branch is an else-if that checks model.BaseType again. That check is always true inside the outer guard, so folding it into LoadPartCell changes nothing. The local text variable in CreateOCLModel is no longer needed once every message is formatted in the helper, so it goes.

The steel column is the one part whose split differs. When the last segment parses as a double and we are not in station mode, the cell is renamed to its parent folder plus a space plus the number, and the library moves one level up. Today this is written as two GetDirectoryName steps on the full path with a rename in between. With SplitPartType the first step has already happened. For a type ending in A\B\12 outside station mode, the present lines give the cell name "B 12" from library folder A under the template path. In the new lines SplitPartType yields "12" and folder …\A\B. The numeric branch then names the cell "B 12" and moves the library to …\A, which is the same result. For A\B\H300, or any type in station mode, the cell keeps its last segment as its name, from folder B. The BGZ check still runs on the final cell name, so a renamed numeric cell is still checked for BGZ.

Transforms and tags stay exactly as they are in each block. The arm is moved by 0.135 and model.Distance. The first additional line is rotated half a turn about X before it is raised. The anchor keeps its four orientation cases, and PlanElementMirror still replaces AnchorCell before the final vertical move. Only the creation lines above these and the failure branches below them change.

In GetMBInfos I replace strAnchorPath by assigning strAnchorName directly through GetPartCellName. I also drop the two trailing Path.GetFileName calls on strCarpalArmName and the one on strAnchorPath. The fallback order stays as it is. Outside station mode the tunnel record replaces both names when the mast record's ColumnCode does not match. In station mode the tunnel record is tried next, and failing that the hardbeam path sets only the arm name and leaves the anchor name from the original mast record. strAnchorPath is a local, so nothing outside depends on it.

An empty or null type must still skip its block. Concatenating null or "" gives a path that ends in a separator, and Path.GetFileName of that is "". So GetPartCellName returns an empty string and the string.IsNullOrEmpty checks skip the arm and anchor search as before. In CreateOCLModel the string.IsNullOrEmpty guards stay on every part, so SplitPartType is never called for an empty type and no message is written for it, as today.

The helpers are private static members of the partial class. No public signature changes: CreateOCLModel and GetMBInfos keep their parameters and defaults, and Intersection_Point is untouched. The comment at the top of CreateOCLModel describes the split and the message. I rewrite it to say that SplitPartType and LoadPartCell now do this. The comment in GetMBInfos about building paths the same way becomes a statement that both methods now use the same split.

A test should check that CreateOCLModel still returns one message per missing part, with the exact texts above. The additional-line messages are worth checking for their backslash, and the column message for a numeric type outside station mode should name the moved library and the "folder number" cell. GetMBInfos should still find the arm and anchor by the names CreateOCLModel gave them, including the tunnel fallback. The existing tests that run GetMBInfos in station mode, for column code H1, should keep passing unchanged.

@@ -142,6 +142,64 @@
         }
         #endregion
 
+        #region 模板零件Cell的库路径与名称
+
+        /// <summary>
+        /// 取零件类型在模板目录下的完整路径
+        /// </summary>
+        /// <param name="partType">相对模板目录的零件类型路径</param>
+        private static string GetPartTemplatePath(string partType)
+        {
+            return EBDSystem.Instance.DgnlibTempaltePath + "\\" + partType;
+        }
+
+        /// <summary>
+        /// 把零件类型路径拆成Cell库目录和Cell名称
+        /// </summary>
+        /// <param name="partType">相对模板目录的零件类型路径</param>
+        /// <param name="libraryPath">Cell库所在目录</param>
+        /// <param name="cellName">Cell名称</param>
+        private static void SplitPartType(string partType, out string libraryPath, out string cellName)
+        {
+            // The last segment of the type is the cell name and the folder above it the library,
+            // so a type "A\B\C" gives cell C from library folder A\B under the template directory.
+            string fullPath = GetPartTemplatePath(partType);
+            cellName = Path.GetFileName(fullPath);
+            libraryPath = Path.GetDirectoryName(fullPath);
+        }
+
+        /// <summary>
+        /// 取零件类型对应的Cell名称，类型为空时返回空字符串
+        /// </summary>
+        /// <param name="partType">相对模板目录的零件类型路径</param>
+        private static string GetPartCellName(string partType)
+        {
+            // An empty type leaves the path ending in a separator, so the file name is empty.
+            return Path.GetFileName(GetPartTemplatePath(partType));
+        }
+
+        /// <summary>
+        /// 加载Cell库并在原点创建零件Cell，找不到时把反馈信息加入texts
+        /// </summary>
+        /// <param name="libraryPath">Cell库所在目录</param>
+        /// <param name="cellName">Cell名称</param>
+        /// <param name="columnCode">支柱号</param>
+        /// <param name="partLabel">反馈信息中的零件名称</param>
+        /// <param name="texts">反馈信息</param>
+        private static Element LoadPartCell(string libraryPath, string cellName, string columnCode, string partLabel, List<string> texts)
+        {
+            KSJCell.AttachLibrary(libraryPath); //加载库
+            Element cell = KSJCell.CreateCellFromLib(cellName, new DPoint3d(), DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, libraryPath);
+            if (null == cell)
+            {
+                string text = string.Format("{0}号支柱在族库{1}无{2}model名称{3}", columnCode, libraryPath, partLabel, cellName);
+                texts.Add(text);
+            }
+            return cell;
+        }
+
+        #endregion
+
         #region CreateOCLModel 创建OCL Model
 
         /// <summary>
@@ -152,25 +210,24 @@
         /// <param name="bStation">是否是线的支柱</param>
         public static List<Element> CreateOCLModel(MastAndBracketModel model, ref List<string> texts, bool bStation = false)
         {
-            // Each part type below is a path relative to the template directory. Its last segment
-            // is used as the cell name and the folder above it as the cell library, which is
-            // attached before the cell is created at the origin with identity rotation and unit
-            // scale. A part whose type is empty is skipped without a message; one whose cell comes
-            // back null adds a message to texts and is left out.
+            // Each part type below is a path relative to the template directory. SplitPartType
+            // takes its last segment as the cell name and the folder above it as the cell library,
+            // and LoadPartCell attaches that library before creating the cell at the origin with
+            // identity rotation and unit scale. A part whose type is empty is skipped without a
+            // message; one whose cell comes back null gets its message from LoadPartCell and is
+            // left out.
             string strColumnCode = model.ColumnCode;
             MastAndBracketInfo colInfo = new MastAndBracketInfo();
             colInfo.ColumnCode = strColumnCode;
-            string text = string.Empty;
             List<Element> elements = new List<Element>(); //returned elements
 
             //创建此支柱的支柱基础Cell
             if (!string.IsNullOrEmpty(model.BaseType))
             {
-                string modelPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + model.BaseType;
-                string cellName = Path.GetFileName(modelPath);
-                modelPath = Path.GetDirectoryName(modelPath);
-                KSJCell.AttachLibrary(modelPath); //加载库
-                Element colBaseCell = KSJCell.CreateCellFromLib(cellName, new DPoint3d(), DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, modelPath);
+                string modelPath;
+                string cellName;
+                SplitPartType(model.BaseType, out modelPath, out cellName);
+                Element colBaseCell = LoadPartCell(modelPath, cellName, strColumnCode, "基础", texts);
                 if (null != colBaseCell)
                 {
                     // Each created cell is tagged with a prefixed copy of the column code, the
@@ -179,31 +236,27 @@
                     SetItemTypeToElement(colBaseCell, "JC-" + strColumnCode, strColumnCode, "基础", "支柱基础" + cellName, model.Station);
                     elements.Add(colBaseCell);
                 }
-                else if (!string.IsNullOrEmpty(model.BaseType))
-                {
-                    text = string.Format("{0}号支柱在族库{1}无基础model名称{2}", strColumnCode, modelPath, cellName);
-                    texts.Add(text);
-                }
             }
 
             //创建此支柱的钢柱Cell
             if (!string.IsNullOrEmpty(model.ColumnType))
             {
                 string colFilter = "H型钢柱";
-                string modelPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + model.ColumnType;
-                string cellName = Path.GetFileName(modelPath);
+                string modelPath;
+                string cellName;
+                SplitPartType(model.ColumnType, out modelPath, out cellName);
                 double zhuHao = 0;
                 // A purely numeric last segment is treated as a size inside a folder that names
                 // the column kind.
                 bool bIsColumCode = double.TryParse(cellName, out zhuHao);
-                // Outside station mode such a cell is named after its folder plus the number, and
-                // the library moves one level up. Example: a type ending in "A\B\12" gives the
-                // cell name "B 12" from library folder A, while "A\B\H300" keeps "H300" from
-                // folder B.
+                // Outside station mode such a cell is named after its library folder plus the
+                // number, and the library moves one level up. Example: a type ending in "A\B\12"
+                // gives the cell name "B 12" from library folder A, while "A\B\H300" keeps "H300"
+                // from folder B.
                 if (!bStation && bIsColumCode)
                 {
+                    cellName = Path.GetFileName(modelPath) + " " + cellName;
                     modelPath = Path.GetDirectoryName(modelPath);
-                    cellName = Path.GetFileName(modelPath) + " " + cellName;
                 }
                 // The label is chosen from the final cell name, so a renamed numeric cell is also
                 // checked for BGZ.
@@ -211,29 +264,21 @@
                 {
                     colFilter = "等径圆钢柱";
                 }
-                modelPath = Path.GetDirectoryName(modelPath);
-                KSJCell.AttachLibrary(modelPath);//加载库
-                Element colCell = KSJCell.CreateCellFromLib(cellName, new DPoint3d(), DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, modelPath);
+                Element colCell = LoadPartCell(modelPath, cellName, strColumnCode, "钢柱", texts);
                 if (null != colCell)
                 {
                     SetItemTypeToElement(colCell, "ZZ-" + strColumnCode, strColumnCode, "支柱", colFilter + cellName, model.Station);
                     elements.Add(colCell);
                 }
-                else
-                {
-                    text = string.Format("{0}号支柱在族库{1}无钢柱model名称{2}", strColumnCode, modelPath, cellName);
-                    texts.Add(text);
-                }
             }
 
             //创建此支柱的腕臂Cell
             if (!string.IsNullOrEmpty(model.CarpalArmType))
             {
-                string modelPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + model.CarpalArmType;
-                string cellName = Path.GetFileName(modelPath);
-                modelPath = Path.GetDirectoryName(modelPath);
-                KSJCell.AttachLibrary(modelPath);//加载库
-                Element carpalArmCell = KSJCell.CreateCellFromLib(cellName, new DPoint3d(), DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, modelPath);
+                string modelPath;
+                string cellName;
+                SplitPartType(model.CarpalArmType, out modelPath, out cellName);
+                Element carpalArmCell = LoadPartCell(modelPath, cellName, strColumnCode, "腕臂", texts);
                 if (null != carpalArmCell)
                 {
                     // The arm is shifted 0.135 along X and raised by model.Distance; these offsets
@@ -242,21 +287,15 @@
                     SetItemTypeToElement(carpalArmCell, "WB-" + strColumnCode, strColumnCode, "腕臂", "通化（2016）" + cellName, model.Station);
                     elements.Add(carpalArmCell);
                 }
-                else
-                {
-                    text = string.Format("{0}号支柱在族库{1}无腕臂model名称{2}", strColumnCode, modelPath, cellName);
-                    texts.Add(text);
-                }
             }
 
             //创建附加导线1
             if (!string.IsNullOrEmpty(model.AdditionalLine1Type))
             {
-                string modelPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + model.AdditionalLine1Type;
-                string cellName = Path.GetFileName(modelPath);
-                modelPath = Path.GetDirectoryName(modelPath);
-                KSJCell.AttachLibrary(modelPath);//加载库
-                Element modelAdditionalLine1Cell = KSJCell.CreateCellFromLib(cellName, new DPoint3d(), DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, modelPath);
+                string modelPath;
+                string cellName;
+                SplitPartType(model.AdditionalLine1Type, out modelPath, out cellName);
+                Element modelAdditionalLine1Cell = LoadPartCell(modelPath, cellName, strColumnCode, "附加导线1\\", texts);
                 if (null != modelAdditionalLine1Cell)
                 {
                     // Rotating half a turn about X through the origin turns the cell over and maps
@@ -267,21 +306,15 @@
                     SetItemTypeToElement(modelAdditionalLine1Cell, "FJDX1-" + strColumnCode, strColumnCode, "附加线肩架", "京张施网" + cellName, model.Station);
                     elements.Add(modelAdditionalLine1Cell);
                 }
-                else
-                {
-                    text = string.Format("{0}号支柱在族库{1}无附加导线1\\model名称{2}", strColumnCode, modelPath, cellName);
-                    texts.Add(text);
-                }
             }
 
             //创建附加导线2
             if (!string.IsNullOrEmpty(model.AdditionalLine2Type))
             {
-                string modelPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + model.AdditionalLine2Type;
-                string cellName = Path.GetFileName(modelPath);
-                modelPath = Path.GetDirectoryName(modelPath);
-                KSJCell.AttachLibrary(modelPath);//加载库
-                Element modelAdditionalLine2Cell = KSJCell.CreateCellFromLib(cellName, new DPoint3d(), DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, modelPath);
+                string modelPath;
+                string cellName;
+                SplitPartType(model.AdditionalLine2Type, out modelPath, out cellName);
+                Element modelAdditionalLine2Cell = LoadPartCell(modelPath, cellName, strColumnCode, "附加导线2\\", texts);
                 if (null != modelAdditionalLine2Cell)
                 {
                     // The second additional line keeps its library orientation and is only raised
@@ -290,20 +323,14 @@
                     SetItemTypeToElement(modelAdditionalLine2Cell, "FJDX2-" + strColumnCode, strColumnCode, "附加线肩架", "京张施网" + cellName, model.Station);
                     elements.Add(modelAdditionalLine2Cell);
                 }
-                else
-                {
-                    text = string.Format("{0}号支柱在族库{1}无附加导线2\\model名称{2}", strColumnCode, modelPath, cellName);
-                    texts.Add(text);
-                }
             }
             //创建锚柱下锚
             if (!string.IsNullOrEmpty(model.AnchorType))
             {
-                string modelPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + model.AnchorType;
-                string cellName = Path.GetFileName(modelPath);
-                modelPath = Path.GetDirectoryName(modelPath);
-                KSJCell.AttachLibrary(modelPath);//加载库
-                Element AnchorCell = KSJCell.CreateCellFromLib(cellName, new DPoint3d(), DMatrix3d.Identity, new DPoint3d(1, 1, 1), true, modelPath);
+                string modelPath;
+                string cellName;
+                SplitPartType(model.AnchorType, out modelPath, out cellName);
+                Element AnchorCell = LoadPartCell(modelPath, cellName, strColumnCode, "补偿装置", texts);
                 if (null != AnchorCell)
                 {
                     // Orientation depends on the sign of Cx and on whether AnchorDirection equals
@@ -345,11 +372,6 @@
                     MSUtil.Move(AnchorCell, new DPoint3d(0, 0, model.AnchorDistance));
                     SetItemTypeToElement(AnchorCell, "XM-" + strColumnCode, strColumnCode, "悬挂下锚", "通化（2016）" + cellName, model.Station);
                     elements.Add(AnchorCell);
-                }
-                else
-                {
-                    text = string.Format("{0}号支柱在族库{1}无补偿装置model名称{2}", strColumnCode, modelPath, cellName);
-                    texts.Add(text);
                 }
             }
             // The elements are returned to the caller; texts collects messages from every part, so
@@ -392,7 +414,6 @@
                 // column.
                 MastAndBracketModel mbModel = new MastAndBracketModel(ProjectManager.Instance.ActiveRailPointCode, catenaryModel.ColumnCode);
                 string strCarpalArmName = string.Empty;
-                string strAnchorPath = string.Empty;
                 string strAnchorName = string.Empty;
                 // Outside station mode a missing mast record falls back to the tunnel record for
                 // both the arm and the anchor type.
@@ -404,22 +425,20 @@
                         tunnelMBModel = new TunnelMastAndBracketModel(ProjectManager.Instance.ActiveRailPointCode, catenaryModel.ColumnCode);
                     }
 
-                    // Paths are built the same way as in CreateOCLModel, so Path.GetFileName
-                    // yields the same name that was given to the placed cell.
-                    strCarpalArmName = EBDSystem.Instance.DgnlibTempaltePath + "\\" + mbModel.CarpalArmType;
-                    strAnchorPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + mbModel.AnchorType;
+                    // Names come from the same template path split as in CreateOCLModel, so they
+                    // equal the names that were given to the placed cells.
+                    strCarpalArmName = GetPartCellName(mbModel.CarpalArmType);
+                    strAnchorName = GetPartCellName(mbModel.AnchorType);
                     if (mbModel.ColumnCode != catenaryModel.ColumnCode)
                     {
-                        strCarpalArmName = EBDSystem.Instance.DgnlibTempaltePath + "\\" + tunnelMBModel.CarpalArmType;
-                        strAnchorPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + tunnelMBModel.AnchorType;
-                    }
-
-                    strCarpalArmName = Path.GetFileName(strCarpalArmName);
+                        strCarpalArmName = GetPartCellName(tunnelMBModel.CarpalArmType);
+                        strAnchorName = GetPartCellName(tunnelMBModel.AnchorType);
+                    }
                 }
                 else
                 {
-                    strCarpalArmName = EBDSystem.Instance.DgnlibTempaltePath + "\\" + mbModel.CarpalArmType;
-                    strAnchorPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + mbModel.AnchorType;
+                    strCarpalArmName = GetPartCellName(mbModel.CarpalArmType);
+                    strAnchorName = GetPartCellName(mbModel.AnchorType);
                     // In station mode the lookup order is the mast record, then the tunnel record,
                     // then the hardbeam record for the column.
                     TunnelMastAndBracketModel tunnelMBModel = new TunnelMastAndBracketModel(ProjectManager.Instance.ActiveRailPointCode, catenaryModel.ColumnCode);
@@ -437,21 +456,19 @@
                             mbModel = new MastAndBracketModel(ProjectManager.Instance.ActiveRailPointCode, hardbeam.ColumnCode1);
 
 
-                            strCarpalArmName = EBDSystem.Instance.DgnlibTempaltePath + "\\" + mbModel.CarpalArmType;
+                            strCarpalArmName = GetPartCellName(mbModel.CarpalArmType);
                             // No row for the first column: the hardbeam's own cantilever.
                             if (mbModel.ColumnCode != hardbeam.ColumnCode1)
                             {
-                                strCarpalArmName = EBDSystem.Instance.DgnlibTempaltePath + "\\" + hardbeamMBModel.CarpalArmType;
+                                strCarpalArmName = GetPartCellName(hardbeamMBModel.CarpalArmType);
                             }
                         }
                         else
                         {
-                            strCarpalArmName = EBDSystem.Instance.DgnlibTempaltePath + "\\" + tunnelMBModel.CarpalArmType;
-                            strAnchorPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + tunnelMBModel.AnchorType;
-                        }
-                    }
-
-                    strCarpalArmName = Path.GetFileName(strCarpalArmName);
+                            strCarpalArmName = GetPartCellName(tunnelMBModel.CarpalArmType);
+                            strAnchorName = GetPartCellName(tunnelMBModel.AnchorType);
+                        }
+                    }
                 }
                 // zui is never changed, so Distance is set to zero here.
                 colInfo.Distance = zui;
@@ -530,7 +547,6 @@
                 }
 
                 //计算下锚的模型中的定位点信息
-                strAnchorName = Path.GetFileName(strAnchorPath);
                 // As with the arm, an empty anchor type gives an empty file name and skips this
                 // block.
                 if (!string.IsNullOrEmpty(strAnchorName))
